The updater tests leave several parts of the updater's argument handling unchecked. The watcher keeps only the text of the last message box, so a test cannot tell how many boxes appeared. The language argument is only tested where a config.ini overrides it, never where the argument alone decides. Extraction into a target folder that does not exist yet is never run. Zero and six arguments are not among the ignored counts. Extraction into the working folder checks only one file. I want these covered, while every existing check stays at least as strict.

Today the test helper starts the updater's private Main on an STA thread and polls every 200 ms for an open form. When it finds one, it reads the title and every private string field, stores that in a single string `shown`, and clicks the requested button. Each new box overwrites `shown`, so a caller learns only about the last box and whether any box appeared at all. For most tests that is enough. It also means "no box" can only be expressed as a null last text, and a test that wants to know what appeared earlier in a run has nothing to look at.

I want the watcher to keep every box it answers, in order, and hand back the whole list. The existing entry points must keep working unchanged. Both `RunMain` overloads still return a string: the text of the last box, or null. So I am adding a sibling, `RunMainBoxes`, which does the real work and returns a `List<string>`. The `out culture` overload of `RunMain` becomes a thin wrapper that takes `LastOrDefault()` of that list. For an empty list this gives null, exactly as the old `string shown = null` did when no box appeared, so `Assert.Null(RunMain(...))` in the first extraction test means the same as before. The answer and timeout defaults are copied so that calls to the new method read like the old ones. The list type needs `System.Collections.Generic`, which the file has so far only named in full in the signature of `AllControls`. I am adding the using directive rather than spelling the namespace out again.

The alternative the code suggests is to concatenate every box into the existing string with another separator. That would clash with the "|" the helper already uses between title and fields. It would also make `Assert.StartsWith("Chyba|", shown)` in the broken-archive test depend on how many boxes came before. A list keeps each box's text exactly as it is now and leaves the single-string contract alone.

Recording every box brings up one edge case that overwriting hid. `PerformClick` runs inside `box.Invoke` on the updater thread. It sets the dialog result, but the form can stay in `Application.OpenForms` until the modal loop finishes closing it. If the next poll 200 ms later still finds that same form, the old code just wrote the same text into `shown` again and clicked again, which did no harm. With a list, that second visit would record the same box twice and make any count wrong. I am keeping a reference to the last form answered and skipping the poll when `ReferenceEquals(box, answered)` holds. A new box is a new form object, so it is still picked up, while a lingering old one is not counted again. The list is only touched inside `Invoke`, which blocks the polling thread until the lambda finishes, so the two threads never use it at the same time.

The comment above the loop currently says that shown keeps only the last box answered and stays null if none appeared. That is no longer true of the loop, so I am rewording it to say that each answered box is added and the list stays empty if none appeared. The sentence about the title coming first, then the private fields separated by "|", still describes what is added per box, so it stays.

With the list in place, I can sharpen the wrong-argument test. The file's header says four arguments extract, three start an installer, and any other count does nothing. The test currently tries one, two and five. I am adding zero arguments and six arguments. Zero matters because a Main that reaches for `args[0]` before checking the count would throw, and the helper would surface that through `failure`. Six guards against a check written as "at least four" instead of "exactly four". Every call uses `Assert.Empty` on the full list. That states "no box at all", which is at least as strict as the old null check on the last text, since an answered box always yields a non-null string beginning with its title and "|". The closing checks stay: the archive still exists and the out folder was never created.

Next is the language argument. The broken-archive test shows that a config.ini in the working directory with Language=cs wins over an "en" argument, and that the thread's UI culture afterwards has the name "cs". That comment implies the argument is used when no config decides. Nothing checks this yet, and the extraction tests pass "en", which could easily match whatever culture the test runner already has. So the new test changes the working directory to the fresh test folder, which holds only the archive and no config.ini. That matters because the runner's own working directory might contain one. It then passes "de" with a valid archive and a target folder. Today no test can tell whether Main applied "de" at all: the thread would report the runner's inherited culture, whatever that is. With the new test, I expect the culture to be exactly "de", no box at all, and a.txt extracted with the content "new". As in the other tests that change the working directory, it is restored in finally because it is process-wide.

The running-process test says that after "No" the target folder is never created, which implies a real extraction creates it. Yet the first extraction test always creates `bundle` beforehand. I am adding a test whose target is `bundle/deep`, where neither level exists. It expects no box, a.txt containing "new", sub/b.txt containing "b", and the archive removed afterwards. The "../escaped.txt" entry would land one level above the target, which here is the `bundle` folder rather than the test folder. So this test also checks that `bundle/escaped.txt` does not exist. That covers the escape guard against a target nested more than one level below the test folder.

The empty-target test currently checks only that a.txt in the working folder reads "new". The first extraction test already establishes that a successful extraction also writes sub/b.txt and deletes the archive. I am adding those two checks here, because "empty means the working folder" should mean the whole archive goes there and the same cleanup follows. I leave out a check for the escaping entry in this test. One level above the test folder is the system temp folder, which other processes may write to, so a file there would prove nothing.

Take the call with no arguments at all, `new string[0]`. Under the present lines nothing exercises it. Under the new lines, `RunMainBoxes` starts Main, the thread ends almost at once, the loop sees no form, and the returned list has zero entries, so `Assert.Empty` passes. If Main instead threw an IndexOutOfRangeException, `failure` would hold it and `Assert.Null(failure)` inside the helper would fail the test.

Second example: a run where one box is shown and the form is still listed on the next poll. The old helper returns that box's text once. The new one adds it once, skips the second sighting by reference, and returns a one-element list, whose last element is the same text the old helper returned. So the running-process test, which asserts that the answered box mentions "sleep" and "Upozornění", behaves exactly as before.

Nothing else in the file depends on `shown` being a string. `return shown;` now returns the list from a method declared to return a list, and `culture = uiCulture;` is untouched. The new tests each build their own archive with `MakeZip` in their own folder, so the per-test folder and its recursive deletion in Dispose cover them without further changes.

@@ -7,6 +7,7 @@
  * process-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -49,10 +50,19 @@
 
         private static string RunMain(string[] args, out string culture, string answer = "OK", int timeoutMs = 30000)
         {
+            // Only the text of the last box answered is kept; null if none appeared.
+            return RunMainBoxes(args, out culture, answer, timeoutMs).LastOrDefault();
+        }
+
+        /// <summary>Runs Main like RunMain but returns the text of every box answered, in the
+        /// order the boxes appeared; the list is empty if none appeared.</summary>
+        private static List<string> RunMainBoxes(string[] args, out string culture, string answer = "OK", int timeoutMs = 30000)
+        {
             string uiCulture = null;
             // Main is a private static method, found by name through reflection.
             var main = Assembly.Load("solveria-updater").GetType("zenretra.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            string shown = null;
+            var shown = new List<string>();
+            Form answered = null;
             Exception failure = null;
             var thread = new Thread(() =>
             {
@@ -74,14 +84,17 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             var watch = Stopwatch.StartNew();
-            // Polls every 200 ms. Any open form is taken to be the updater's box, and shown keeps
-            // only the last box answered; it stays null if none appeared.
+            // Polls every 200 ms. Any open form is taken to be the updater's box, and the text of
+            // each box answered is added to shown; it stays empty if none appeared.
             while (thread.IsAlive && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Thread.Sleep(200);
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                if (box != null)
-                {
+                // A box that was clicked can still be listed until its modal loop has closed it, so
+                // the same box is recorded and answered only once.
+                if (box != null && !ReferenceEquals(box, answered))
+                {
+                    answered = box;
                     // Invoke runs the lambda on the thread that owns the box, the updater thread.
                     box.Invoke((Action)(() =>
                     {
@@ -90,7 +103,7 @@
                             .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box));
                         // Title first, then every private string field of the box, all separated
                         // by "|".
-                        shown = box.Text + "|" + string.Join("|", texts);
+                        shown.Add(box.Text + "|" + string.Join("|", texts));
                         // Ampersands are stripped because they mark mnemonics; First throws if no
                         // button matches, which fails the test.
                         var button = AllControls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == answer);
@@ -141,6 +154,24 @@
             Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "escaped.txt")));
             // After a successful extraction the archive itself is removed.
+            Assert.False(File.Exists(zip));
+        }
+
+        [Fact]
+        public void MissingTargetFolderIsCreatedWithItsParents()
+        {
+            string zip = MakeZip();
+            // Neither bundle nor bundle/deep exists before the run.
+            string target = Path.Combine(dir, "bundle", "deep");
+            string culture;
+
+            Assert.Empty(RunMainBoxes(new[] { zip, "no-such-process", "en", target }, out culture));
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            // One level above this target is the bundle folder, which must stay free of the
+            // escaping entry.
+            Assert.False(File.Exists(Path.Combine(dir, "bundle", "escaped.txt")));
             Assert.False(File.Exists(zip));
         }
 
@@ -213,6 +244,29 @@
         }
 
         [Fact]
+        public void LanguageArgumentSetsCultureWithoutConfig()
+        {
+            string zip = MakeZip();
+            string target = Path.Combine(dir, "bundle");
+            string cwd = Directory.GetCurrentDirectory();
+            // The test folder holds no config.ini, so only the argument can choose the language;
+            // the runner's own working directory might hold one.
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                string culture;
+                Assert.Empty(RunMainBoxes(new[] { zip, "no-such-process", "de", target }, out culture));
+                // "de" is neither the config's cs nor the "en" the other tests pass.
+                Assert.Equal("de", culture);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.txt")));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(cwd);
+            }
+        }
+
+        [Fact]
         public void EmptyExtractFolderMeansTheWorkingFolder()
         {
             string zip = MakeZip();
@@ -223,6 +277,9 @@
                 // An empty fourth argument extracts into the current working directory.
                 Assert.Null(RunMain(new[] { zip, "no-such-process", "en", "" }));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
+                // The archive lies in the working folder too and is still removed afterwards.
+                Assert.False(File.Exists(zip));
             }
             finally
             {
@@ -234,11 +291,14 @@
         public void WrongArgumentCountDoesNothing()
         {
             string zip = MakeZip();
-            // One, two and five arguments are all ignored: no box, the archive stays and nothing
-            // is extracted.
-            Assert.Null(RunMain(new[] { zip }));
-            Assert.Null(RunMain(new[] { zip, "no-such-process" }));
-            Assert.Null(RunMain(new[] { zip, "no-such-process", "en", Path.Combine(dir, "out"), "extra" }));
+            string culture;
+            // None, one, two, five and six arguments are all ignored: no box at all, the archive
+            // stays and nothing is extracted.
+            Assert.Empty(RunMainBoxes(new string[0], out culture));
+            Assert.Empty(RunMainBoxes(new[] { zip }, out culture));
+            Assert.Empty(RunMainBoxes(new[] { zip, "no-such-process" }, out culture));
+            Assert.Empty(RunMainBoxes(new[] { zip, "no-such-process", "en", Path.Combine(dir, "out"), "extra" }, out culture));
+            Assert.Empty(RunMainBoxes(new[] { zip, "no-such-process", "en", Path.Combine(dir, "out"), "extra", "more" }, out culture));
             Assert.True(File.Exists(zip));
             Assert.False(Directory.Exists(Path.Combine(dir, "out")));
         }
